Opening an image file in this format currently trusts every size and length in its header. A truncated file, or a file of some other format, still produces a handler. A zero image size or a zero block length goes through unnoticed, so the problem only shows up later as failed or garbage pixel reads.

Such files should be rejected when they are opened, with a message saying which field is wrong. Non-finite map scale values should leave the image without georeferencing. Non-finite calibration coefficients should not be recorded. A partial read whose region lies outside the image should fail instead of reading elsewhere.

The constructor seeks to 287 and reads width and height as UInt16. It then reads three block lengths as a chain: the first at 1052, the next at 1052 plus that length, and the third at 1052 plus both. The pixel offset becomes 1051 plus the three lengths plus 259. None of these values is compared with anything. The only protection is that `BinaryReader` throws at end of stream, and that applies only when one of the header fields itself lies past the end of the file.

Two cases show how weak this is. If the header block length is 0, the observation length is read from 1052 again, and so is the navigation length. With all three at 0, `imageDataLoc` comes out as 1051 + 0 + 0 + 0 + 259 = 1310, and construction succeeds. If the lengths are 100, 200 and 300 and the image is 5500 × 550, pixel data starts at 1910 and needs 5500 × 550 × 2 = 6,050,000 bytes. A file cut off at one million bytes still opens. The failure only comes later, inside the pixel read, which the public methods turn into a bare `false`.

I want the constructor to reject these files. The constructor already has a clear failure channel: the second try block wraps any exception as "ChannelCoreReaderHimawari:(2)" plus the message, after calling `Dispose`. If I throw from inside that block, bad headers fail the same way short headers already do. They keep the same prefix and release the stream the same way, and the message can say exactly which field is wrong. I use `System.IO.InvalidDataException` for these throws. It is in the standard library and only its message reaches the caller.

The file length is read once into a local before the size read, and every check compares against it. A width or height of 0 means there is nothing to read at all. That can only come from bytes at 287 that are not a size of this format, so it throws with the size in the message.

The three length reads are the same step done three times, so I pull them into one private helper, `readBlockLength`. It takes the offset, the file length, and a block name used in the message. First it checks that the 2-byte field fits inside the file. Then it reads the length and rejects anything below a minimum of 2. A block must at least hold its own length field: with 0 the chain does not move, and with 1 the next field overlaps this one. Finally it rejects a block that would end past the file. The offsets are computed in `long` so a sum near the end of the range cannot wrap. The sum of three UInt16 values plus 1310 stays far below `int.MaxValue` anyway, so storing the result in the existing `int imageDataLoc` with a cast is safe.

After the chain, the pixel offset is computed as `blockChainLoc - 1` plus the three lengths plus 259. That is the same 1051-based formula, so the worked example in the comment still gives 1910. The new step is the data-length check: width × height × `rawPixelBytes` bytes from that offset must end within the file. For the example that means at least 6,051,910 bytes. I add small constants for 1052, for the 2-byte pixel size and for the minimum block length, so the checks read as what they mean. I give them specific names because the class is partial and the read routines live elsewhere. Generic names would risk a clash.

I considered an alternative: keep the constructor permissive and bound every pixel read against the file length instead. But the reads sit in `readImage`, which is probably shared with the conversion path in another part of the class. A bounds failure there becomes an anonymous `false` from `GetImage`, and the caller cannot tell a damaged file from a bad request. Rejecting at open time also matches how the factory in `ChannelLoadHandler` already treats this constructor: it is allowed to throw.

The map transform is the second place. `getMapInfo` reads two floats at 351 and 355 and subtracts 0.5. A damaged header can hold NaN or infinity there. Those values then flow into `geoTransform[0]` and `geoTransform[3]`, and `mapInfo` ends up with a transform that places pixels nowhere. Callers such as the form code only test `MapInfo != null` before using it, so a non-null but meaningless transform is worse than none.

The constructor already turns any exception from `getMapInfo` into `mapInfo = null`. So the right response is to throw from `getMapInfo` when either float is not finite. I do not touch the scale terms: they divide by COFF and LFOR, which are a UInt32 plus 1 and therefore at least 1. I update the constructor comment to say that non-finite scale fields also lead to no georeferencing.

The third place is `UpdateFileInfoFromMetadata`. It reads doubles at 617 onward and at 603, casts them to `float`, and hands them to `SetPhysicalQuant`. A NaN, an infinity, or a finite double too large for a float would all be recorded as non-finite calibration coefficients.

The method already promises to leave `fileInfo` unchanged on any read failure. Extending that promise to "or when a recorded coefficient does not fit a finite float" is consistent with it. So each branch checks exactly the values it records: a, b and c for channels up to 6, and a, b, f, c and d above that. If any fails, the method returns before the call. The value e is read but never recorded, so I leave it unchecked. One helper serves both this method and `getMapInfo`. It casts to `float` and tests for NaN and infinity, which also catches doubles that overflow the cast. I revise the method's opening comment accordingly.

The last place is `GetPartialImage`. Its comment says plainly that only the sizes are checked and that `xstart` and `ystart` go to `readImage` as given. Pixel offsets are probably computed from row and column against `width`. A region past the right edge would then read from the following rows, and one past the bottom edge would run off the pixel data. A negative start would read header bytes.

Now that the constructor guarantees width × height pixels exist after `imageDataLoc`, a region check against `width` and `height` is enough to keep reads inside the data. So I add a second test after the size test. It returns `false` for a negative start or for a start plus size beyond either edge, with the sums in `long`. An empty region at the edge, such as xstart equal to width with xsize 0, stays allowed, as it is today. The comment is rewritten to describe both checks. `GetImage` needs nothing: it always reads from 0,0 over the full width and height.

The effects a caller can notice are these. The constructor now throws "(2)" errors for empty sizes, bad block lengths and truncated pixel data. `MapInfo` is null when the scale floats are not finite. Calibration is not recorded for non-finite coefficients. `GetPartialImage` returns `false` for out-of-image regions. Valid files open and read exactly as before, because every check passes for them and the offset formula is unchanged. I also adjust the file's header comment and the `imageDataLoc` comment to say what is now checked.

Tests should pin down several cases. A synthetic file with lengths 100, 200 and 300 and a small image must open, with pixel data read from offset 1910. The same file cut one byte short of the data must fail with a "(2)" message naming the data length. A header length of 0 at 1052 must fail naming the header block. A width of 0 must fail. NaN at offset 351 must give a null `MapInfo` while the image still loads. An infinite coefficient at 617 must leave the physical quantity unset. For `GetPartialImage`, regions at xstart = width − 1 with xsize 1 must succeed, while xsize 2, or xstart −1, must return `false`.

@@ -1,8 +1,11 @@
 /*
  * Reads a single-channel image file whose header fields sit at fixed byte offsets and whose pixels
  * are stored as 16-bit unsigned values. The constructor opens the file once, reads the image size,
- * and walks three length-prefixed blocks to find where pixel data starts. It then builds a map
- * transform and sets the conversion parameters. The FileStream and BinaryReader stay open and are
+ * and walks three length-prefixed blocks to find where pixel data starts. Every size and length it
+ * reads is checked against the file length, so a truncated file or a file of another format is
+ * rejected when it is opened rather than when pixels are read. It then builds a map transform,
+ * which is dropped if its scale fields are not finite, and sets the conversion parameters. The
+ * FileStream and BinaryReader stay open and are
  * shared by every later read until Dispose closes them. When conversion is enabled, GetImage and
  * GetPartialImage read into a temporary buffer of 4 bytes per pixel and convert it into the
  * caller's buffer; otherwise they read straight into the caller's buffer.
@@ -23,9 +26,24 @@
             System.IO.FileStream stm = null;  //ストリーム
             System.IO.BinaryReader binr = null;  //バイナリストリーム
             /// <summary>
-            /// Byte offset computed once in the constructor from the three block lengths.
+            /// Byte offset computed once in the constructor from the three block lengths. The
+            /// constructor only accepts it when width × height pixels of rawPixelBytes each fit
+            /// between it and the end of the file.
             /// </summary>
             int imageDataLoc;  //画像データの位置
+            /// <summary>
+            /// Raw pixels are UInt16, so each one takes 2 bytes of the file.
+            /// </summary>
+            const int rawPixelBytes = 2;  //1画素のバイト数
+            /// <summary>
+            /// Offset of the first block length; each following length sits that many bytes further on.
+            /// </summary>
+            const int blockChainLoc = 1052;  //最初のブロック長の位置
+            /// <summary>
+            /// A block must at least hold its own 2-byte length field, otherwise the next length
+            /// would be read from inside this one.
+            /// </summary>
+            const int minBlockLength = 2;  //ブロック長の最小値
             public override int TotalChannelCountOfThisFile
             {
                 get
@@ -66,27 +84,39 @@
                 try
                 {
                     //レンジ画像のサイズを取得
+                    // The file length is taken once; every later size and length check is made
+                    // against it.
+                    long fileLength = stm.Length;
                     stm.Seek(287, System.IO.SeekOrigin.Begin);
                     // Width and height are consecutive UInt16 values starting at offset 287, so
                     // each is at most 65535. Raw pixels are always UInt16; dataType holds the type
                     // that conversion produces.
                     width = binr.ReadUInt16();
                     height = binr.ReadUInt16();
+                    // A zero width or height leaves no pixel data to read, which only happens when
+                    // the bytes at 287 are not an image size of this format.
+                    if (width == 0 || height == 0)
+                        throw new System.IO.InvalidDataException("image size " + width + "x" + height + " is empty");
                     dataTypeOriginal = OSGeo.GDAL.DataType.GDT_UInt16;
                     this.dataType = dataTypeConvert;
 
                     //画像データの始まりの位置を取得
-                    stm.Seek(1052, System.IO.SeekOrigin.Begin);
                     // Each block length is read from 1052 plus the sum of the lengths before it.
                     // For example, lengths of 100, 200 and 300 are read at offsets 1052, 1152 and
-                    // 1352.
-                    var headerBlockLen = binr.ReadUInt16();
-                    stm.Seek(1052 + headerBlockLen, System.IO.SeekOrigin.Begin);
-                    var observationBlockLen = binr.ReadUInt16();
-                    stm.Seek(1052 + headerBlockLen + observationBlockLen, System.IO.SeekOrigin.Begin);
-                    var navigationBlockLen = binr.ReadUInt16();
+                    // 1352. readBlockLength rejects a length that is shorter than its own field or
+                    // that runs past the end of the file.
+                    int headerBlockLen = readBlockLength(blockChainLoc, fileLength, "header");
+                    int observationBlockLen = readBlockLength((long)blockChainLoc + headerBlockLen, fileLength, "observation");
+                    int navigationBlockLen = readBlockLength((long)blockChainLoc + headerBlockLen + observationBlockLen, fileLength, "navigation");
                     // Continuing the example: 1051 + 100 + 200 + 300 + 259 = 1910.
-                    imageDataLoc = 1051 + headerBlockLen + observationBlockLen + navigationBlockLen + 259;
+                    long dataLoc = (long)blockChainLoc - 1 + headerBlockLen + observationBlockLen + navigationBlockLen + 259;
+                    // The pixel data of width × height UInt16 values must end within the file. With
+                    // the example offset and a 5500 × 550 image, the file needs at least
+                    // 1910 + 5500 × 550 × 2 = 6051910 bytes.
+                    long dataLength = (long)width * height * rawPixelBytes;
+                    if (dataLoc + dataLength > fileLength)
+                        throw new System.IO.InvalidDataException("image data of " + dataLength + " bytes at offset " + dataLoc + " runs past the end of the file (" + fileLength + " bytes)");
+                    imageDataLoc = (int)dataLoc;
                 }
                 catch (System.Exception ex)
                 {
@@ -107,13 +137,50 @@
                 }
                 catch
                 {
-                    // Any failure while reading map fields leaves the image loadable without
-                    // georeferencing rather than aborting construction.
+                    // Any failure while reading map fields, including scale fields that are not
+                    // finite numbers, leaves the image loadable without georeferencing rather than
+                    // aborting construction.
                     mapInfo = null;
                 }
 
                 // Runs last, after dataType, width and height are set.
                 initConvertParameters(autoConvert, a, b);
+            }
+
+            /// <summary>
+            /// ブロック長を取得
+            /// </summary>
+            /// <param name="offset">ブロック長の位置</param>
+            /// <param name="fileLength">ファイルのバイト数</param>
+            /// <param name="blockName">エラー時に表示するブロック名</param>
+            /// <returns>ブロック長</returns>
+            private int readBlockLength(long offset, long fileLength, string blockName)
+            {
+                // The 2-byte length field itself must lie inside the file.
+                if (offset + 2 > fileLength)
+                    throw new System.IO.InvalidDataException(blockName + " block length at offset " + offset + " lies past the end of the file (" + fileLength + " bytes)");
+                stm.Seek(offset, System.IO.SeekOrigin.Begin);
+                int length = binr.ReadUInt16();
+                // A length below minBlockLength would make the next length overlap this one; with
+                // 0 the next length would be read from the same offset again.
+                if (length < minBlockLength)
+                    throw new System.IO.InvalidDataException(blockName + " block length " + length + " at offset " + offset + " is too short");
+                // The block must end within the file.
+                if (offset + length > fileLength)
+                    throw new System.IO.InvalidDataException(blockName + " block length " + length + " at offset " + offset + " runs past the end of the file (" + fileLength + " bytes)");
+                return length;
+            }
+
+            /// <summary>
+            /// 値がfloatとして有限かどうかを判定
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>floatに変換しても有限ならtrue</returns>
+            private static bool isFiniteFloat(double value)
+            {
+                // The cast also catches finite doubles that are too large for a float.
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
             }
 
             /// <summary>
@@ -132,6 +199,10 @@
                 double CFAC = binr.ReadSingle() - 0.5;
                 stm.Seek(355, System.IO.SeekOrigin.Begin);
                 double LFAC = binr.ReadSingle() - 0.5;
+                // The two floats may hold NaN or infinity in a damaged header; such a transform
+                // would place every pixel nowhere, so it is refused and the caller drops the map.
+                if (!isFiniteFloat(CFAC) || !isFiniteFloat(LFAC))
+                    throw new System.IO.InvalidDataException("map scale fields are not finite");
 
                 stm.Seek(1009, System.IO.SeekOrigin.Begin);
                 // Signed Int16 at offset 1009; it feeds only the Y origin below.
@@ -198,7 +269,8 @@
             public override void UpdateFileInfoFromMetadata(InfoFile fileInfo, int ch)
             {
                 // Any read failure is swallowed and leaves fileInfo unchanged, because
-                // SetPhysicalQuant is the last call on each branch.
+                // SetPhysicalQuant is the last call on each branch. Coefficients that do not fit a
+                // finite float are not recorded either, so fileInfo is left unchanged for them too.
                 try
                 {
                     // Calibration metadata is recorded only when conversion is off.
@@ -218,6 +290,8 @@
                         if (channel_number <= 6)
                         {
                             double c = binr.ReadDouble();  //ベース
+                            if (!isFiniteFloat(a) || !isFiniteFloat(b) || !isFiniteFloat(c))
+                                return;
                             fileInfo.SetPhysicalQuant(ch, new InfoFile.物理量情報("反射率", "%", InfoFile.FormulaType.AHI反射率, (float)a, (float)b, (float)c, 0f, 0f, 0f));
                         }
                         else
@@ -228,6 +302,9 @@
                             stm.Seek(603, System.IO.SeekOrigin.Begin);
                             double f = binr.ReadDouble();
 
+                            // Only the recorded values are checked; e is read but not recorded.
+                            if (!isFiniteFloat(a) || !isFiniteFloat(b) || !isFiniteFloat(f) || !isFiniteFloat(c) || !isFiniteFloat(d))
+                                return;
                             fileInfo.SetPhysicalQuant(ch, new InfoFile.物理量情報("温度(雲)", "℃", InfoFile.FormulaType.AHI輝度温度, (float)a, (float)b, (float)f, (float)c, (float)d, 0f));
                         }
                     }
@@ -333,8 +410,12 @@
             /// <returns>データ取得の成功・失敗（失敗時はエラー発生）</returns>
             public override bool GetPartialImage(System.IntPtr data, int xstart, int ystart, int xsize, int ysize)
             {
-                // Only the sizes are checked here; xstart and ystart go to readImage as given.
+                // The sizes are checked first, then the region must lie wholly inside the image:
+                // a negative start, or a start plus size past the right or bottom edge, returns
+                // false without reading anything.
                 if (xsize < 0 || ysize < 0 || (long)xsize * ysize * (conv_enabled ? 4 : 1) > int.MaxValue)
+                    return false;
+                if (xstart < 0 || ystart < 0 || (long)xstart + xsize > width || (long)ystart + ysize > height)
                     return false;
                 int newLength = xsize * ysize;
 
